Private chat addressed by role name only half-works on the client. A successful send is recorded in the chat history but never appears in an open chat window, and the window's sending indicator is not closed. An incoming role-name message is not shown in the window and does not raise the chat note in the house screen. A failed send is only logged, so the player is never told. Role-name private chat should behave exactly like chat addressed by uid, so that players see their messages and errors whichever way a chat was addressed.

The uid and role-name families of private chat handlers look alike, but they do different amounts of work. `On_RS2C_PrivateChatOK` records the message with `ChatManager.instance.ReceiveChat(0, targetuserid, chatmsg)`. When `UIChatBroad.instance` exists, it also adds the line as the player's own and calls `WorldMesg_OpCloseConectingWaiting(false)`. `On_RS2C_PrivateChatByRoleNameOK` receives the same arguments, the recipient's id and role name, but only makes the `ChatManager` call. Its own comment says the window is not touched. The two push handlers split the same way, and `On_RS2C_PrivateChatByRoleNameFail` does nothing beyond `Debug.Log`, while the uid failure handler shows the error through `UIHouse.instance.ExcptionWindowShow`.

The server's replies in both families carry everything the window needs: a user id, a role name and the text. So nothing stops the role-name handlers from doing what the uid ones do. The gap comes only from the handler bodies, and it is one place where a chat can happen without the player seeing it.

Take an example. The player sends "hi" to the role name "Alice", whose id is 42. Today `On_RS2C_PrivateChatByRoleNameOK(42, "Alice", "hi", s)` stores (0, 42, "hi") in `ChatManager` and stops there. An open window shows nothing, and its waiting indicator, if it was opened for this send, probably stays up. With the new lines, the same call also runs `AddOneChat(42, true, "hi", "Alice")` and closes the indicator, matching the uid path. Now take an incoming message: `On_RS2C_HaveOnePrivateChatByRoleName(7, "Bob", "yo", s)` today only stores (1, 7, "yo"). Afterwards it also adds the line with `false` when the window exists, and calls `HasOneChatNoteShow()` when `UIHouse.instance` exists.

For the failure handler I mirror `On_RS2C_PrivateChatFail`. The error value goes through `ServerLanguageInfoConfig.ParseInfo(errinfo.Value)` and is shown with `ExcptionWindowShow(..., true)`. The role name that failed is not part of the message, which matches the uid variant ignoring `targetuserid`. Like the uid handler, it does not check `UIHouse.instance` for null. I keep that so the two failures behave the same, and I don't quietly change the policy for one of them only. The uid failure does not close the waiting indicator either, so I leave that alone too.

One alternative is to pull the three behaviours into shared private helpers and have both families call them. That would mean rewriting the uid handlers as well, which already work and which I want to leave alone. It also breaks the file's habit of keeping each handler self-contained and readable next to its protocol comment. A few repeated lines in two handlers is a smaller risk, so I write the role-name bodies out the same way the uid bodies are written. Another option is to leave the window to read from `ChatManager` on its own. That would need changes in the window, and the uid path already shows the intended design: the network handler pushes into the window.

The edge cases follow the uid code. When no chat window exists, `ChatManager` is still updated and the window calls are skipped by the `UIChatBroad.instance != null` check. The house note for an incoming message is raised whether or not the window showed it, as in the uid push handler. The `0` and `1` direction codes passed to `ChatManager` stay as they are, so stored history does not change.

The comments must change with the behaviour. The two in-body comments that say role-name handlers only touch `ChatManager` become false and are rewritten. The file header currently says the role-name failure is only logged and the role-name handlers only update `ChatManager`. Its new wording says both families are handled alike and that only world chat is left as logging.

A test should call each role-name handler twice, once with `UIChatBroad.instance` null and once with it present. It should check that `ChatManager` receives the same direction code and id as before in both cases. With the window present, it should check that the sent line is added with `true` and the indicator is closed, and that the received line is added with `false`. It should check that the house note fires for a received message even without a window, and that a failure reaches `ExcptionWindowShow` with the parsed text.

@@ -1,9 +1,9 @@
 /*
  * Receives the chat protocol's server replies and pushes. Private chat results are recorded in
  * ChatManager, with 0 for a message this client sent and 1 for one it received. When the chat
- * window exists, they are also added to UIChatBroad, and a received uid message also raises the
- * note in UIHouse. World chat replies and the role-name failure are only logged, and the role-name
- * success and push handlers only update ChatManager.
+ * window exists, they are also added to UIChatBroad, and a received message also raises the
+ * note in UIHouse. Private chat failures are shown through UIHouse. Private chat addressed by role
+ * name is handled exactly like private chat addressed by uid. World chat replies are only logged.
  */
 using UnityEngine;
 using protocol;
@@ -109,8 +109,15 @@
 	public void On_RS2C_PrivateChatByRoleNameOK(int targetuserid, string targetrolename, string chatmsg, int sessionID)
 	{
 		Debug.Log("On_RS2C_PrivateChatByRoleNameOK");
-		// Unlike the uid variant, only ChatManager is updated; the chat window is not touched.
+		// Same as the uid variant: the reply carries the recipient's id and role name, so the
+		// message is recorded under that id and, when the window exists, shown as the player's own
+		// (true) and the sending indicator is closed.
 		ChatManager.instance.ReceiveChat(0, targetuserid, chatmsg);
+		if (UIChatBroad.instance != null)
+		{
+			UIChatBroad.instance.AddOneChat(targetuserid, true, chatmsg,targetrolename);
+			UIChatBroad.instance.WorldMesg_OpCloseConectingWaiting(false);
+		}
 	}
 	
 	///<summary>
@@ -121,6 +128,9 @@
 	public void On_RS2C_PrivateChatByRoleNameFail(PtKeyValueInfo errinfo, string targetrolename, string chatmsg, int sessionID)
 	{
 		Debug.Log("On_RS2C_PrivateChatByRoleNameFail");
+		// As for the uid variant, the error value is turned into display text by
+		// ServerLanguageInfoConfig and shown by UIHouse.
+		UIHouse.instance.ExcptionWindowShow(ServerLanguageInfoConfig.ParseInfo(errinfo.Value), true);
 	}
 	
 	///< summary>
@@ -130,8 +140,13 @@
 	public void On_RS2C_HaveOnePrivateChatByRoleName(int senduserid, string sendrolename, string chatmsg, int sessionID)
 	{
 		Debug.Log("On_RS2C_HaveOnePrivateChatByRoleName");
-		// Only ChatManager records the incoming message; no window line or house note is raised.
+		// Same as the uid variant: 1 marks an incoming message, keyed by the sender's id.
 		ChatManager.instance.ReceiveChat(1, senduserid, chatmsg);
+		if (UIChatBroad.instance != null)
+			UIChatBroad.instance.AddOneChat(senduserid, false, chatmsg,sendrolename);
+		// The house note is raised whether or not the chat window showed the message.
+		if (UIHouse.instance != null)
+			UIHouse.instance.HasOneChatNoteShow();
 	}
 	
 }
